Double-id tables can only be read one row at a time. Asking for an id alone returns null, so code that wants every row sharing one id, such as all levels of one item, has to guess the second ids, for example by probing every value up to MaxDataID2. That is slow, and it breaks easily when second ids have gaps. The holder should be able to return all rows for a given id in a stable order, ascending by the second id. It should return an empty result when nothing matches, and it should behave sensibly for single-id tables too.

The holder keeps rows in one of two structures, depending on the key mode picked from the first node. In SINGLE_ID mode rows live in _dataByID. In DOULE_ID mode they live in _dataBy2ID, a MapKeyDictionary keyed by the pair (id, id2). The indexer reads from these. With key2 left at -1 it only answers in single-id mode, and with any other key2 it only answers in double-id mode. The indexer's own comment already says that holder[5] on a double-id table returns null rather than any row with id 5.

That leaves a gap. A double-id table is usually a group of rows under a primary id, with id2 as the variant or level inside that group. The holder offers no way to ask for the group. A caller can only call holder[id, k] for guessed values of k, and the only bound it has is MaxDataID2, which is the largest id2 across the whole table, not within the group. If a table has rows (5,1), (5,3) and (6,1), MaxDataID2 is 3. The caller has to try holder[5,0] through holder[5,3] to find two rows, and it needs to know that id2 values can be 0 or skip numbers. That gets worse as the tables grow.

I could enumerate _dataBy2ID and filter on the first key. DumpInfo already iterates it with MapKeyValuePair and reads i.Value. I am not sure what MapKeyValuePair exposes for its keys, though, and scanning the whole table on every group query is wasteful anyway. A secondary index built during loading is cheaper and depends only on Dictionary. It would be _dataByIDGroup, a Dictionary from id to a Dictionary from id2 to row. It holds the same row objects as _dataBy2ID, so the extra memory is just the dictionary overhead.

The index has to stay consistent with _dataBy2ID under every path that stores a row. There is only one such path in LoadXMLDataFromfile: the DOULE_ID branch where both id and id2 are not -1. I create _dataByIDGroup right next to the lazy creation of _dataBy2ID. After _dataBy2ID[id, id2] = newData, I create the inner dictionary for id if it is missing and assign newData under id2. A duplicate pair already only warns and lets the later row replace the earlier one. The inner dictionary assignment overwrites in the same way, so both structures end up pointing at the later row. Rows skipped because an id is -1 never reach either structure. A second load into the same holder keeps adding to both, which matches the existing behaviour of keeping earlier rows.

The query method is GetDataListByID(int key1), and it returns a new List<GameDataBase>. I return a fresh list rather than the inner dictionary so that callers cannot alter the table through it. I also want a defined order. Dictionary enumeration order is not something to rely on, so I copy the inner keys into a List<int>, sort them, and add rows in ascending id2 order. For the example table, GetDataListByID(5) gives the (5,1) row and then the (5,3) row. GetDataListByID(6) gives the single (6,1) row, and GetDataListByID(7) gives an empty list.

For single-id tables I still want the method to mean "rows whose id equals key1". That is at most one row, so in SINGLE_ID mode it returns a one-element list when _dataByID has the key and an empty list otherwise. Callers can then use the method without first checking which mode a table is in. In UNKNOW mode, meaning nothing has loaded or the load failed on the first node, it returns an empty list, just as the indexer returns null in that state. I return an empty list rather than null in every miss case so that callers can loop over the result directly.

The indexer keeps its behaviour exactly. holder[5] on a double-id table still returns null, and holder[5,3] still returns that row. I only extend its comment to point at the new way of getting all id-5 rows. The comment on _dataBy2ID says that the dictionaries are created on the first stored row and stay null otherwise. I reword it to name both _dataBy2ID and the new _dataByIDGroup, because both now follow that rule. The load's return values, warnings and max-id tracking are untouched, and the callers that register tables by type and file name are unaffected.

There are a few edge cases. An id2 of 0 is a valid key and is neither skipped nor confused with a miss, because the branch only excludes -1. The mode can switch between loads into the same holder, since each load's first node re-evaluates the attributes. In that case the method answers from whichever structure the current mode uses, just as the indexer does. Mutating the returned list does not touch the table, but the rows inside are the shared instances, as they are with the indexer.

A test should load a small double-id file with rows (5,3), (5,1) and (6,1), written in that order. It should check that GetDataListByID(5) returns two rows ordered by id2 as 1 then 3, regardless of file order. GetDataListByID(7) should return an empty, non-null list. A duplicate (5,1) later in the file should appear once and be the later row, the same instance that holder[5,1] returns. On a single-id table, the test should check the one-row and empty cases, and check that holder[5] on the double-id table still returns null.

I considered a bool-returning existence check or a per-id count instead. The list covers both through its Count, so one method is enough and the public surface stays small.

@@ -32,10 +32,15 @@
         }
 
         /// <summary>
-        /// Used only in DOULE_ID mode. Both dictionaries are created on the first stored row and
-        /// stay null if no row is stored.
+        /// Used only in DOULE_ID mode. _dataBy2ID and _dataByIDGroup are created on the first
+        /// stored row and stay null if no row is stored.
         /// </summary>
         protected MapKeyDictionary<int, int, GameDataBase> _dataBy2ID = null;
+        /// <summary>
+        /// Same rows as _dataBy2ID, grouped by id and then keyed by id2, so all rows sharing one
+        /// id can be listed without scanning the whole table.
+        /// </summary>
+        protected Dictionary<int, Dictionary<int, GameDataBase>> _dataByIDGroup = null;
         protected int _maxDataID2 = 0;
         public int MaxDataID2
         {
@@ -67,6 +72,7 @@
         /// A key2 of -1 selects single-id lookup and any other value selects double-id lookup. A
         /// missing key, or a call form that doesn't match the loaded mode, yields null. For
         /// example, holder[5] on a double-id table returns null rather than any row with id 5.
+        /// GetDataListByID returns all rows that share one id.
         /// </summary>
         public GameDataBase this[int key1, int key2 = -1]
         {
@@ -104,6 +110,41 @@
 
                 return (null);
             }
+        }
+
+        /// <summary>
+        /// Returns the rows whose id equals key1 as a new list. In double-id mode they are ordered
+        /// by ascending id2. In single-id mode the list holds at most one row. The list is empty
+        /// when nothing matches, when no row is stored, or while the key mode is still UNKNOW.
+        /// </summary>
+        public List<GameDataBase> GetDataListByID(int key1)
+        {
+            List<GameDataBase> result = new List<GameDataBase>();
+
+            if (_gameDataKeyType == EGameDataKeyType.SINGLE_ID)
+            {
+                if (_dataByID != null && _dataByID.ContainsKey(key1))
+                {
+                    result.Add(_dataByID[key1]);
+                }
+                return (result);
+            }
+
+            if (_gameDataKeyType == EGameDataKeyType.DOULE_ID)
+            {
+                if (_dataByIDGroup != null && _dataByIDGroup.ContainsKey(key1))
+                {
+                    Dictionary<int, GameDataBase> group = _dataByIDGroup[key1];
+                    List<int> id2List = new List<int>(group.Keys);
+                    id2List.Sort();
+                    foreach (int id2 in id2List)
+                    {
+                        result.Add(group[id2]);
+                    }
+                }
+            }
+
+            return (result);
         }
 
         /// <summary>
@@ -295,6 +336,11 @@
                                     _dataBy2ID = new MapKeyDictionary<int, int, GameDataBase>();
                                 }
 
+                                if (_dataByIDGroup == null)
+                                {
+                                    _dataByIDGroup = new Dictionary<int, Dictionary<int, GameDataBase>>();
+                                }
+
                                 if (_dataBy2ID.ContainsKey(id, id2))
                                 {
                                     WellaviaDebug.LogWarning("XML檔案 " + fileName + " 資料id重複定義 id=" + id + " id2=" + id2);
@@ -304,6 +350,14 @@
                                 AutoMappingUtil.ProcessAutoMappingXML(newData, attrs, "");
 
                                 _dataBy2ID[id, id2] = newData;
+
+                                // Keep the grouped index in step, so a duplicate pair is replaced
+                                // there as well.
+                                if (_dataByIDGroup.ContainsKey(id) == false)
+                                {
+                                    _dataByIDGroup[id] = new Dictionary<int, GameDataBase>();
+                                }
+                                _dataByIDGroup[id][id2] = newData;
 
                                 if (id > _maxDataID) _maxDataID = id;
                                 if (id2 > _maxDataID2) _maxDataID2 = id2;
